Once a topping has been dropped onto the pizza, it can be picked up again to move it. But if it is let go anywhere off the pizza, even by a small slip, the whole topping is destroyed and the placement is lost. Some scenes want a placed topping to be forgiving: dropped off the pizza, it should go back to where it was sitting. Please add an inspector option for that. A freshly spawned topping that was never placed should still be destroyed when released off the pizza, and with the option off nothing should change.

Start calls OnMouseDown, so a topping is already being dragged when it spawns. While canDrag is set and the manager is in PizzaMadeNowTopping, Update moves the parent with the mouse. On any left-button release, OnMouseUp looks at isAttached, which the trigger callbacks keep current against objects tagged Pizza. If isAttached is false, it destroys parent.gameObject. If it is true, it sets the layer back to 0 and plays the done sound.

Setting the layer back to 0 matters. It makes the placed topping raycastable again, so Unity's own OnMouseDown fires when the player clicks it. That OnMouseDown sets layer 2 and canDrag true again, so a placed topping can be dragged a second time. The second release goes through the same rule. If the topping has left the pizza, OnTriggerExit has set isAttached to false and the parent is destroyed. The file makes no difference between "never placed" and "was placed and just nudged too far", so a small slip wipes out a topping the player already put down.

The fix needs three things the component does not track: whether this topping has ever been placed, where it was, and how it was turned. Rotation matters because Update calls LookAt on the parent every drag frame to face refrenceTopping. Putting back only the position would leave it facing wherever the drag ended. So I add a private bool hasBeenPlaced, plus lastPlacedPosition and lastPlacedRotation. I also add a public returnToLastPlacement flag, false by default, so existing scenes and the spawn code behave exactly as before unless someone turns it on in the inspector.

There is already a public returnPosition field, and I could reuse it. I prefer not to. It is public and never written or read in this component, so something else may set it, probably in the inspector or another script. If I wrote it from here, I could quietly break whatever relies on it. Private fields keep the new behaviour inside this class.

The other shape the code suggests is a cancel on drop off the pizza using the pose at the start of every drag. For a fresh topping that has no meaning, because Start starts the drag at wherever the topping spawned. That is why hasBeenPlaced gates everything: a topping only earns a spot to return to after a release with isAttached true. In that branch of OnMouseUp I record the parent's position and rotation. That is the spot the player chose, and nothing has moved it yet.

I also refresh the record in OnMouseDown when hasBeenPlaced is already true. Between placement and the next pickup, something outside this class may move the topping, for example if the pizza is moved with toppings under it. The pose at pickup is then the better place to return to. For a fresh topping, hasBeenPlaced is false when Start calls OnMouseDown, so nothing is recorded and the spawn pose never becomes a return target. One small helper, RememberPlacement, sets the flag and copies the pose, and both callers use it.

In OnMouseUp, the not-attached branch now asks returnToLastPlacement && hasBeenPlaced first. Only if either is false does it fall through to the same Destroy(parent.gameObject) as today. The return path lives in ReturnToLastPlacement. It restores position and rotation and sets the layer to 0, so the topping can be clicked again. Without that it would stay on layer 2 from the drag and could never be picked up. It also sets isAttached to true. OnTriggerExit cleared that flag when the topping left the pizza. Moving the transform back does not promise an immediate OnTriggerEnter, so I set the flag myself. If physics later fires the enter callback as well, setting true again does no harm. I leave out the done sound on a return, since nothing new was placed. canDrag is still cleared first, as before, so the second OnMouseUp call from Update's GetMouseButtonUp check still does nothing.

Example one, with the option on. A topping is dropped on the pizza with its parent at (1, -4, 2). Later it is picked up, dragged to (8, -4, 0) past the pizza's edge, and released. Today OnTriggerExit has cleared isAttached, so OnMouseUp destroys the parent. With the new lines, hasBeenPlaced is true, so the parent goes back to (1, -4, 2) with its earlier rotation, on layer 0, with isAttached true, and it can be dragged again.

Example two: a freshly spawned topping, never placed, released off the pizza. hasBeenPlaced is false, so it is destroyed whether or not the option is on, exactly as today. With the option off, example one also ends in destruction, so default behaviour is unchanged. The spawn code that adds the component gets the same default.

One consequence should be stated plainly. With the option on, a placed topping can no longer be removed by dragging it off the pizza. That is what "forgiving" means here, and it is why the option defaults to off. If scenes later need both forgiveness and removal, that would be a separate gesture. I do not add one here.

Two comments have to change with this. The header says isAttached alone decides whether the parent survives, and that stops being true once the option exists, so I add a sentence about the return. The comment above Destroy still fits, but it now sits inside the fallback branch, and I re-wrap it there. The comment on the Update release call stays correct because the canDrag guard is untouched.

A play-mode test should pin down four cases. With the option on, spawn a topping, release it off the pizza, and assert the parent is destroyed. Spawn another, release it on the pizza, pick it up, release it off, and assert the parent still exists at the recorded position and rotation, with layer 0 and isAttached true. With the option off, the second case should end in destruction. Finally, after a return, picking the topping up and dropping it on the pizza elsewhere should move the recorded placement, so a later slip brings it back to the new spot rather than the first one.

@@ -4,6 +4,8 @@
  * canDrag is set and the manager is in PizzaMadeNowTopping, Update moves the parent each frame,
  * and it calls OnMouseUp on any left-button release. Trigger enter and exit with objects tagged
  * Pizza keep isAttached current, and that flag decides at release whether the parent survives.
+ * If returnToLastPlacement is set, a topping that was already placed and is picked up again goes
+ * back to its last placement when it is dropped off the pizza, instead of being destroyed.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
     RaycastHit hit;
     bool canRayCast;
     public bool targetHit;
+
+    // When set, a topping that has already been placed on the pizza and is dragged off it again
+    // goes back to where it was last placed instead of being destroyed. A topping that has never
+    // been placed is still destroyed when it is released off the pizza.
+    public bool returnToLastPlacement = false;
+
+    bool hasBeenPlaced;
+    Vector3 lastPlacedPosition;
+    Quaternion lastPlacedRotation;
 
     public RayCastToPizza _rayCastPizza;
 
@@ -70,18 +81,48 @@
             canDrag = false;
             if (!isAttached)
             {
-                // Destroys the whole parent, not only this object, when it is released off the
-                // pizza.
-                Destroy(parent.gameObject);
+                if (returnToLastPlacement && hasBeenPlaced)
+                {
+                    // Released off the pizza after it had been placed once: put it back rather
+                    // than losing it.
+                    ReturnToLastPlacement();
+                }
+                else
+                {
+                    // Destroys the whole parent, not only this object, when it is released off
+                    // the pizza.
+                    Destroy(parent.gameObject);
+                }
             }
             else
             {
                 // Layer 0 is Default. OnMouseDown sets layer 2, Ignore Raycast, so the topping is
                 // hidden from raycasts only while it is dragged.
                 this.gameObject.layer = 0;
+                RememberPlacement();
                 soundController.PlayDoneEffectSound();
             }
         }
+    }
+
+    // Records where the parent sits on the pizza, so a later drag off the pizza can bring it
+    // back here.
+    void RememberPlacement()
+    {
+        hasBeenPlaced = true;
+        lastPlacedPosition = parent.transform.position;
+        lastPlacedRotation = parent.transform.rotation;
+    }
+
+    // Moves the parent back to the last recorded placement and makes it clickable again. The
+    // trigger exit cleared isAttached while it was dragged away, so it is set here because the
+    // topping is on the pizza once more.
+    void ReturnToLastPlacement()
+    {
+        parent.transform.position = lastPlacedPosition;
+        parent.transform.rotation = lastPlacedRotation;
+        this.gameObject.layer = 0;
+        isAttached = true;
     }
 
     void OnMouseDragX()
@@ -115,6 +156,12 @@
         {
             this.gameObject.layer = 2;
             canDrag = true;
+            if (hasBeenPlaced)
+            {
+                // Picked up again after placement: remember the spot it is lifted from, which is
+                // where it goes back to if it is dropped off the pizza.
+                RememberPlacement();
+            }
             screenSpace = Camera.main.WorldToScreenPoint(parent.transform.position);
             offset = parent.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
         }
